The Reason conversions between the CRM.Services and Services86 types are harder to read than such simple code should be. Both array overloads spell out index bookkeeping by hand just to say "convert every element", and the fully qualified CRM.Services name is repeated so often that the direction of each conversion gets lost among the signatures.

Make the file state its intent plainly: which type goes in, which comes out, and that arrays are converted element by element. Callers must notice nothing: same signatures, null arrays still give null, and length, order and null elements are preserved.

The two array overloads do the same job in opposite directions. Each returns null for a null array, allocates a target of `source.Length`, walks an index from zero, assigns the converted element to the same slot and returns the target. Only one expression in each body carries meaning, the call to the single-object converter. The rest is bookkeeping that a reader has to check before trusting it: the bound, the index used on both sides, the element type of the allocation.

The second source of noise is naming. Both types are called `Reason`, so the CRM one is written as `ZenreTix.CRM.Services.Reason` in all four signatures and again in the two places where it is constructed. The Services86 one is plain `Reason`. In a line such as the `FromServices86` array signature, the only thing that tells the two sides apart is a long prefix, and that prefix is what the eye skips.

For the loops I want `Array.ConvertAll`, because it is exactly this operation: an array in, a new array of equal length out, with each element passed through a converter in order. The null check has to stay in front of it, since `Array.ConvertAll` throws `ArgumentNullException` for a null array while these methods return null today. LINQ's `Select` followed by `ToArray` would also work, but it goes through a sequence only to come back to an array, and the direct call says more with less.

I pass a lambda, `item => item.ToServices86()`, rather than the bare method name. The name is overloaded for one object and for an array, and although the compiler should pick the right overload from the element type, a reader would have to work that out too. The lambda keeps the call in the form the loop body has now. It captures nothing, so it adds no per-call state worth worrying about.

For the naming I use an alias, `CrmReason`, for the CRM type. Importing the whole CRM namespace instead would bring a second `Reason` into scope and leave the reader asking which one a bare `Reason` means. An alias is purely a compile-time name, so the public signatures keep the same parameter and return types, and callers compiled against them are unaffected. I leave the Services86 type under its plain name, and the header comment should say so, because the alias is the one new thing a reader has to learn here.

Take the input [r, null, s] to the array `FromServices86`. Today the loop allocates three slots and fills them with r', null and s', the middle one because the single converter returns null for a null source. With `Array.ConvertAll` the lambda runs three times in the same order; the second call is an extension method on a null reference, which is legal and again returns null, so the result is still [r', null, s']. An empty array gives a new empty array in both forms, and a null array gives null in both.

The comment inside that loop gives this very example but speaks of what "the loop produces". It has to be reworded, since there will be no loop, yet the fact it records is still worth keeping next to the call. Apart from that, the file needs `using System;` for `Array`. If converting one element throws, the exception still leaves the array method as it is and no partial array is returned, just as now; only the stack trace gains a frame or so.

A test should pin down what must not move. For each direction I would check a null array, an empty array, and a three-element array with a null in the middle, asserting length, order and the null slot. It should also assert that the returned array is a new one and that the source array still holds its own elements. The single-object conversions change only in how the CRM type is spelled, so compiling them is most of the proof, with one field check per direction as a safeguard.

@@ -3,8 +3,12 @@
  * Converts Reason between the CRM.Services and Services86 types, for one object or an array, in
  * either direction. A single conversion copies Id, Value and Tooltip into a fresh target and then
  * lets CustomConverters act on both objects. An array conversion maps each slot through the single
- * converter.
+ * converter. Both types are named Reason, so this file writes the CRM.Services one as CrmReason
+ * and leaves the plain name to the Services86 one.
  */
+using System;
+using CrmReason = ZenreTix.CRM.Services.Reason;
+
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
@@ -12,7 +16,7 @@
     /// </summary>
     public static class ReasonConverter
     {
-        public static Reason ToServices86(this ZenreTix.CRM.Services.Reason source)
+        public static Reason ToServices86(this CrmReason source)
         {
             // A null source comes back as null, and CustomConverters is not called.
             if (source == null) return null;
@@ -28,10 +32,10 @@
             return target;
         }
 
-        public static ZenreTix.CRM.Services.Reason FromServices86(this Reason source)
+        public static CrmReason FromServices86(this Reason source)
         {
             if (source == null) return null;
-            var target = new ZenreTix.CRM.Services.Reason()
+            var target = new CrmReason()
             {
                 Id = source.Id,
                 Value = source.Value,
@@ -41,28 +45,18 @@
             return target;
         }
 
-        public static Reason[] ToServices86(this ZenreTix.CRM.Services.Reason[] source)
+        public static Reason[] ToServices86(this CrmReason[] source)
         {
             if (source == null) return null;
-            var target = new Reason[source.Length];
-            for(int i = 0; i < source.Length; i++) 
-            {
-                target[i] = source[i].ToServices86();
-            }
-            return target;
+            return Array.ConvertAll(source, item => item.ToServices86());
         }
 
-        public static ZenreTix.CRM.Services.Reason[] FromServices86(this Reason[] source)
+        public static CrmReason[] FromServices86(this Reason[] source)
         {
             if (source == null) return null;
-            var target = new ZenreTix.CRM.Services.Reason[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                // With input [r, null, s] the loop produces [r', null, s']: same length, same
-                // order, null kept.
-                target[i] = source[i].FromServices86();
-            }
-            return target;
+            // With input [r, null, s] the result is [r', null, s']: same length, same order,
+            // null kept.
+            return Array.ConvertAll(source, item => item.FromServices86());
         }
     } // class ReasonConverter
 }
